Code outside this assembly can build a load span for custom notifications or their attachments, but cannot put two of them together: merging is internal. A page that holds several spans, each asking for different properties, has to repeat the requests by hand or load everything.

Please offer a public `Combine` on both span types. It takes any number of spans and returns a new one requesting whatever any of them requests. The result must count as dirty whenever one of the inputs is dirty, whatever the order. Given no spans, it requests nothing. Existing members keep their behaviour.

Both span types give outside code public constructors and very little after that. `Merge`, the one operation that joins two requests, is `internal override`, and the constructor that takes another span is `internal` too. Pages in the web project create these spans themselves, one with true and one with false, and pass at least one of them to the notification service. That project is probably a separate assembly, so once a page holds two spans it has no supported way to turn them into one.

The simplest answer would be to make `Merge` public, but it is an override of an internal member, and C# does not let an override change accessibility. The base declaration would have to change too, probably along with every other span type. It would also hand callers a method that modifies the span it is called on, which is awkward when that span is shared. A static `Combine` that returns a fresh span fits outside use better and leaves the internal contract as it is.

The real subtlety is in the comment on the attachment type's `Merge`: the base merge ORs the flags but takes the states of its argument. Flags therefore accumulate whatever the order, while states belong to whichever span was merged last. The header says `IsDirty` reports the base's dirty check, which by its name depends on those states. A plain loop over the arguments would give the right set of requests with a dirty answer that hinges on argument order.

Take two spans, A dirty and B clean. Today an outside caller has nothing to call. If I exposed a simple loop, `Combine(A, B)` would merge A and then B, the states would come from B, and `IsDirty` would be false although A still has something pending. `Combine(B, A)` would be true. For a method that reads as symmetric, that is a trap.

So I merge in two passes. A private helper, `MergeByDirty`, walks the array and merges only the spans whose `IsDirty` equals the value it is given; `Combine` calls it first with false and then with true. For both `Combine(A, B)` and `Combine(B, A)`, B goes in first and A last, the states come from A, and the result is dirty. If both inputs are clean, the second pass does nothing and the states are those of the last span in the list. If several are dirty, the last dirty one decides the states. The result is still dirty in that case, but it does not claim to gather every individual dirty field. Doing that would mean working field by field, which belongs in the base classes and not here.

The accumulator starts as a span built with false. That constructor passes null for the instantiating span, and the result should indeed stand on its own instead of being tied to whichever span created one of the inputs. I considered starting from the constructor that copies a span, but then the first argument would need special treatment, an empty call would have nothing to copy, and I would have to check what the base copies along with the flags. Starting empty makes all of that uniform: `Combine()` returns a span that requests nothing, and `Combine(A)` returns a separate span with A's requests and states. The inputs are only read by these lines, assuming the base merge leaves its argument alone, as it probably does.

I accept the arguments as a `params` array, so a page can pass two spans directly or an array it has collected, and no extra namespace is needed. A null entry fails at the `IsDirty` read in the helper. I leave that as it is, since silently skipping a missing span would hide a caller's mistake. Each type gets its own typed pair of methods. `Merge` is typed to the concrete span, so sharing the code would need a generic layer above both, which is too much for two short methods, and the file already repeats its members per type.

Nothing existing has to move. The constructors and `Merge` keep their signatures and behaviour, so callers that build a span and hand it to a service or provider are unaffected. The header comment lists what each type adds over its base, so it should mention `Combine` and its rule about dirtiness, because that rule is what a reader is least likely to guess.

Tests should cover both types. They should pin that spans with different requested properties give a result requesting both, that a dirty and a clean span give a dirty result in either order, and that clean spans alone give a clean one. An empty call should request nothing. A last check is that the returned object is a new instance and that the inputs request the same properties after the call as before it.

@@ -1,7 +1,8 @@
 /*
  * Public load span types for attachments and custom notifications. Each adds public constructors
  * over its base class and forwards LoadProperties, Merge and LoadAllProperties to the base
- * unchanged; IsDirty reports the base's dirty check.
+ * unchanged; IsDirty reports the base's dirty check. Combine is the public way to join several
+ * spans into a new one, which is dirty when any of them is.
  */
 namespace Fenvolia.cSupport.Entities.LoadSpans {
     public class AlertCustomNotificationAttachmentLoadSpan : Generated.AlertCustomNotificationAttachmentLoadSpanBase {
@@ -12,6 +13,17 @@
         public AlertCustomNotificationAttachmentLoadSpan(bool loadAllProperties) : this(loadAllProperties, null) { }
         internal AlertCustomNotificationAttachmentLoadSpan(bool loadAllProperties, LoadSpanBase instantiatingLoadSpan) : base(loadAllProperties, instantiatingLoadSpan) { }
         internal AlertCustomNotificationAttachmentLoadSpan(AlertCustomNotificationAttachmentLoadSpan loadSpan) : base(loadSpan) { }
+
+        /// <summary>
+        /// Returns a new span that requests whatever any of the given spans requests. Clean spans
+        /// are merged before dirty ones, so the result is dirty when any of them is.
+        /// </summary>
+        public static AlertCustomNotificationAttachmentLoadSpan Combine(params AlertCustomNotificationAttachmentLoadSpan[] loadSpans) {
+            AlertCustomNotificationAttachmentLoadSpan combined = new AlertCustomNotificationAttachmentLoadSpan(false);
+            combined.MergeByDirty(loadSpans, false);
+            combined.MergeByDirty(loadSpans, true);
+            return combined;
+        }
         
         internal override bool LoadProperties {
             get {
@@ -36,6 +48,18 @@
 		}        
 
         /// <summary>
+        /// Merges, in order, the spans whose IsDirty equals the dirty argument. Merge takes the
+        /// states of the span it is given, so the last one merged decides them.
+        /// </summary>
+        private void MergeByDirty(AlertCustomNotificationAttachmentLoadSpan[] loadSpans, bool dirty) {
+            foreach (AlertCustomNotificationAttachmentLoadSpan loadSpan in loadSpans) {
+                if (loadSpan.IsDirty == dirty) {
+                    this.Merge(loadSpan);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only forwards to the base merge, which ORs flags and takes the argument's states.
         /// </summary>
         internal override void Merge(AlertCustomNotificationAttachmentLoadSpan loadSpan) {
@@ -55,6 +79,17 @@
         public AlertCustomNotificationLoadSpan(bool loadAllProperties) : this(loadAllProperties, null) { }
         internal AlertCustomNotificationLoadSpan(bool loadAllProperties, LoadSpanBase instantiatingLoadSpan) : base(loadAllProperties, instantiatingLoadSpan) { }
         internal AlertCustomNotificationLoadSpan(AlertCustomNotificationLoadSpan loadSpan) : base(loadSpan) { }
+
+        /// <summary>
+        /// Returns a new span that requests whatever any of the given spans requests. Clean spans
+        /// are merged before dirty ones, so the result is dirty when any of them is.
+        /// </summary>
+        public static AlertCustomNotificationLoadSpan Combine(params AlertCustomNotificationLoadSpan[] loadSpans) {
+            AlertCustomNotificationLoadSpan combined = new AlertCustomNotificationLoadSpan(false);
+            combined.MergeByDirty(loadSpans, false);
+            combined.MergeByDirty(loadSpans, true);
+            return combined;
+        }
         
         internal override bool LoadProperties {
             get {
@@ -77,6 +112,18 @@
 			}
 		}        
 
+        /// <summary>
+        /// Merges, in order, the spans whose IsDirty equals the dirty argument. Merge takes the
+        /// states of the span it is given, so the last one merged decides them.
+        /// </summary>
+        private void MergeByDirty(AlertCustomNotificationLoadSpan[] loadSpans, bool dirty) {
+            foreach (AlertCustomNotificationLoadSpan loadSpan in loadSpans) {
+                if (loadSpan.IsDirty == dirty) {
+                    this.Merge(loadSpan);
+                }
+            }
+        }
+
         internal override void Merge(AlertCustomNotificationLoadSpan loadSpan) {
             base.Merge(loadSpan);
         }
